The cache retention capture writes its sample files straight into the configured cache folder. If that folder already holds a file called chosen-user-archive.zip, its content is silently replaced, although this is the very kind of file the check claims to protect. The check also only asks whether the kept files still exist, so a cleanup that empties or rewrites one passes. An archive that is already there must stay untouched. The partial download, its sidecar and the archive must be verified as unaltered after each maintenance pass, failing with the existing message otherwise.

CaptureCacheRetentionAsync builds its DownloadCache from state.Preferences.CachePath, which is whatever cache folder the current state names. The capture starts from the --capture-cache-retention command line switch, so nothing in the method itself guarantees a fresh, throwaway folder. I have to assume that someone can point it at a cache that is in real use, and the method should behave decently there.

Today it does not. It calls File.WriteAllText on chosen-user-archive.zip without looking first, and that call truncates and replaces an existing file. The name stands for an archive a user picked, so it is the one name among the samples that a person could plausibly have in that folder. A check meant to prove that foreign files survive can therefore destroy one itself before maintenance even starts.

The second weakness is at the other end. After the second pass the method only evaluates File.Exists for the partial file, its .etag sidecar and the archive. The exception text says that cleanup changed incomplete or foreign files, yet a change of content is never looked for. Only a deletion is caught.

Two inputs make this concrete. Suppose the folder already holds an archive of five megabytes: under the present lines it ends up as the 18 bytes of "preserve user file", and the final condition is satisfied because a file of that name exists. With the new lines the archive is left alone, its hash is recorded, and the same hash is expected later. Now suppose maintenance empties the .etag file to zero bytes: today File.Exists returns true and the run goes on, whereas a hash comparison sees that the content is no longer "preserve validator" and throws InvalidOperationException.

I want one small holder for the files that must survive, KeptCacheFiles, which maps each path to the SHA-256 of its content at the moment it is added. Seeding and checking then share one list, so a file cannot be seeded and forgotten in the check. Hashes suit this better than remembering the strings that were written, because an archive that was already there has content the method does not know. Hashing from a stream also avoids holding a large archive in memory, and the method already names its package by a SHA-256 hash, so the technique is at home here.

The archive and the partial pair need different treatment. The partial file is named with sixty-four times the letter c, which no real download will plausibly produce, so I keep writing it and its sidecar fresh every time. That also keeps their timestamps current, which may matter if maintenance judges partial downloads by age; I would have to check that in DownloadCache. The archive is written only when it is missing. Its hash is taken in both cases, so the later comparison does not care where the file came from.

I considered refusing to start when the archive exists. That would break a second run against the same folder, because the method does not remove its samples after the final check, and an earlier run's own archive would block the next one. Picking a free name instead would leave one more stray file in the cache on every run. Using the file that is already there has neither drawback, and a genuine user file is a better test subject than an invented one anyway.

The comparison belongs after each pass, not just at the end. The first Maintain runs while the package is held open, and damage done there should be reported before the settings page is photographed, not after the second pass has blurred which one caused it. I place it directly after the condition on LegacyComplete and PendingFiles, so that a wrong pending state is still reported first. After the second pass the existing order stays as well: the resumed cleanup is judged first, then the kept files. The exception type and its German text are the same in both places, since the wording already describes a changed file as well as a missing one.

Some edges remain. A missing file has to be tested before hashing, otherwise the run would end in a FileNotFoundException instead of the intended message. An archive that another program holds open for writing will still make the run fail with an IOException when it is hashed, which is acceptable, as overwriting it would fail too. The price is that a large archive is read three times, synchronously, which I can accept in a scripted capture. The comments that speak only of existence, and the summary at the top, need to follow the new behaviour.

A test should place an archive with known bytes in the cache folder, run the capture and find the same bytes afterwards. It should also cover a folder without the archive, where the sample is still created with its usual content. For the holder, one case that empties a recorded file and one that deletes it should both end in the InvalidOperationException, while untouched files pass silently.

@@ -5,10 +5,13 @@
  * items whose clicks are run by a ProfileMenuActionHandler through window.Guard.
  * DiagnosticOutputPicker answers output-path requests in a fixed order and clicks a button, then
  * polls until the button is enabled again. CaptureCacheRetentionAsync seeds the cache with
- * synthetic files and runs maintenance twice, once while a package is held open and once after it
- * is released, saving screenshots and a JSON summary.
+ * synthetic files, leaving a user archive that is already there as it is, and runs maintenance
+ * twice, once while a package is held open and once after it is released. After each pass
+ * KeptCacheFiles compares the files that must survive with their recorded content. The method saves
+ * screenshots and a JSON summary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -153,6 +156,48 @@
         }
     }
 
+    /// <summary>
+    /// Holds the files that cache cleanup has to leave alone, each with the hash of its content at
+    /// the time it was added.
+    /// </summary>
+    private sealed class KeptCacheFiles
+    {
+        private readonly Dictionary<string, string> hashes = new Dictionary<string, string>();
+
+        internal void Write(string path, string content)
+        {
+            File.WriteAllText(path, content);
+            hashes[path] = HashFile(path);
+        }
+
+        /// <summary>
+        /// A file that is already there may belong to the user, so it is never overwritten. Its
+        /// present content is recorded instead.
+        /// </summary>
+        internal void WriteIfMissing(string path, string content)
+        {
+            if (!File.Exists(path)) File.WriteAllText(path, content);
+            hashes[path] = HashFile(path);
+        }
+
+        internal void EnsureUnchanged()
+        {
+            foreach (KeyValuePair<string, string> entry in hashes)
+            {
+                if (!File.Exists(entry.Key) || HashFile(entry.Key) != entry.Value)
+                    throw new InvalidOperationException("Bereinigung veränderte unvollständige oder fremde Dateien.");
+            }
+        }
+
+        private static string HashFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Convert.ToHexStringLower(SHA256.HashData(stream));
+            }
+        }
+    }
+
     private async Task CaptureCacheRetentionAsync(string directory)
     {
         DownloadCache cache = new DownloadCache(http, state.Preferences.CachePath);
@@ -163,13 +208,14 @@
         string hash = Convert.ToHexStringLower(SHA256.HashData(payload));
         string packagePath = Path.Combine(cache.Root, string.Concat(hash, ".pkg"));
         File.WriteAllBytes(packagePath, payload);
-        // The partial download, its .etag sidecar and the user archive are checked after cleanup
-        // and must all still exist.
+        // The partial download, its .etag sidecar and the user archive are checked after each
+        // maintenance pass and must all still exist with the same content.
+        KeptCacheFiles keptFiles = new KeptCacheFiles();
         string partialPath = Path.Combine(cache.Root, string.Concat(new string('c', 64), ".pkg.partial"));
-        File.WriteAllText(partialPath, "resumable");
-        File.WriteAllText(string.Concat(partialPath, ".etag"), "preserve validator");
+        keptFiles.Write(partialPath, "resumable");
+        keptFiles.Write(string.Concat(partialPath, ".etag"), "preserve validator");
         string userArchivePath = Path.Combine(cache.Root, "chosen-user-archive.zip");
-        File.WriteAllText(userArchivePath, "preserve user file");
+        keptFiles.WriteIfMissing(userArchivePath, "preserve user file");
         await cache.InitializeLegacyCleanupAsync(default);
         // Holding the package open with FileShare.Read blocks its deletion. The first Maintain
         // must therefore report LegacyComplete false and exactly one pending file.
@@ -177,6 +223,7 @@
         {
             cacheCleanup = await Task.Run<CacheCleanupResult>(cache.Maintain);
             if (cacheCleanup.LegacyComplete || cacheCleanup.PendingFiles != 1) throw new InvalidOperationException("Gesperrter Altbestand wurde nicht vorgemerkt.");
+            keptFiles.EnsureUnchanged();
             settingsCategory = 1;
             (int, int)[] viewportSizes = new (int, int)[] { (960, 600), (1100, 720), (1536, 900) };
             foreach ((int, int) currentSize in viewportSizes)
@@ -198,8 +245,7 @@
         ShowPage("Einstellungen");
         if (!cacheCleanup.LegacyComplete || cacheCleanup.TotalRemovedBytes != payload.Length || File.Exists(packagePath))
             throw new InvalidOperationException("Cachebereinigung wurde nicht fortgesetzt.");
-        if (!File.Exists(partialPath) || !File.Exists(string.Concat(partialPath, ".etag")) || !File.Exists(userArchivePath))
-            throw new InvalidOperationException("Bereinigung veränderte unvollständige oder fremde Dateien.");
+        keptFiles.EnsureUnchanged();
         await SavePreview(this, directory, "cache-complete.png", 1);
         // Writes a summary of the checks that passed, with the removed byte count and the three
         // tested viewport sizes.
